The alarm collection scheduler hides every problem it meets. A failing collection cycle is caught and thrown away, so the owner cannot tell whether alarms are being read or whether the service has been failing for hours. A negative interval is accepted without complaint. It then fails inside the background loop, outside any handler, and collection stops for good with no sign.

Failures should be visible: the most recent error, how many cycles in a row have failed, and a notification when a cycle fails. A bad interval should be rejected when it is set, with a clear message.

Today `CallbackLoop` wraps `ExecuteCallback` in a `try` with an empty `catch (Exception)`. The comment says a failed cycle, such as an unreachable service, is retried after the interval. That part is right: the loop keeps going. But the exception object is thrown away. Nothing on the scheduler tells the owning adapter that the last ten, or the last thousand, cycles failed. The adapter only calls `Start(CollectNewEvents)`, so it has no way to learn this. A dead connection looks exactly like a quiet alarm feed.

The second weakness is that `CollectionInterval` is a plain auto-property with no check. `Thread.Sleep(CollectionInterval)` sits after the `try`/`catch`, outside it. Thread.Sleep throws ArgumentOutOfRangeException for any negative span other than exactly minus one millisecond, and for spans longer than int.MaxValue milliseconds.

So if someone sets `TimeSpan.FromSeconds(-5)`, this is what happens today. The first callback runs, Sleep throws, the exception escapes the `while (true)`, and the LongRunning task faults. Nobody holds that task, so the fault is never observed, and alarm collection ends silently for the rest of the process. With `TimeSpan.FromMilliseconds(-1)`, Sleep treats the value as infinite, so the loop hangs after one cycle. That is equally silent.

I want the interval rejected at the moment it is set, with the caller on the stack. That means turning the property into one with a backing field and a setter that throws ArgumentOutOfRangeException when the value is below `TimeSpan.Zero` or over int.MaxValue milliseconds. The message says why: such a value would stop the loop. Minus one millisecond is below zero, so it is rejected too. An infinite wait is never a sensible collection interval. The constructor assigns the ten-second default through the property, and the tests assign ten milliseconds, so both still pass the check.

I considered the alternative of moving `Thread.Sleep` inside the `try`, or clamping bad values at sleep time. Either one would keep the loop alive, but it would hide a configuration mistake instead of reporting it. It would also make the setter lie about what interval is in force. Validating in the setter is the smaller and more honest option.

For cycle failures, I record the exception in a `LastCollectionError` property and count failures in a row in `ConsecutiveFailures`. The count goes back to zero after a successful callback. The last error is kept after a success, because it is still useful for diagnosis once the service has recovered.

I also raise a `CollectionFailed` event carrying the exception, through a protected virtual `OnCollectionFailed`, so the adapter or a subclass can react when a failure happens. Polling is not needed. The handler is invoked inside its own try/catch. This matters because the event is raised from inside the loop's catch block. An exception from a handler there would escape the `while` and kill the loop, which is the very failure this change sets out to remove. A faulty handler is ignored, and the retry still happens.

Only the loop thread writes the two fields, while other threads read them. I mark them `volatile` so readers see fresh values. A non-atomic increment is fine with a single writer. I avoid `Volatile.Read`, so as not to depend on a newer framework than `Task.Factory` already implies.

`ExecuteCallback` is protected, and a subclass could call it before `Start`. Today that gives a bare NullReferenceException from `_alarmCollectionCallback.Invoke()`. I copy the field to a local and throw InvalidOperationException with a message telling the caller to call `Start` first. Inside the normal loop this can never happen, because `Start` stores the callback before the task starts. The existing comment already says so.

Here is an example. Suppose a callback throws twice and then succeeds. Today all three cycles look the same from outside. After the change, `ConsecutiveFailures` reads 1 and then 2, `LastCollectionError` holds the second exception, and `CollectionFailed` fires twice. After the third cycle the count is 0 and the error is still there.

Tests should pin down several things. Setting a negative interval throws ArgumentOutOfRangeException. A throwing callback raises `CollectionFailed` and increments the count. A handler that throws does not stop later cycles. The existing null-callback check in `Start` and the ten-millisecond interval keep working unchanged. The Sleep comment about reading `CollectionInterval` on every pass remains true.

@@ -20,13 +20,54 @@
 
         #region Fields
         private Action _alarmCollectionCallback;
+        private TimeSpan _collectionInterval;
+        private volatile Exception _lastCollectionError;
+        private volatile int _consecutiveFailures;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised on the collection thread each time a collection cycle throws. Exceptions thrown
+        /// by handlers are ignored so that they cannot stop the collection loop.
+        /// </summary>
+        public event Action<Exception> CollectionFailed;
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets or sets the interval between calls to the collection callback.
         /// </summary>
-        public TimeSpan CollectionInterval { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than int.MaxValue milliseconds.</exception>
+        public TimeSpan CollectionInterval
+        {
+            get { return _collectionInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CollectionInterval must be between zero and " + int.MaxValue +
+                        " milliseconds; a negative or oversized interval would stop the collection loop.");
+                }
+                _collectionInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the most recent failed collection cycle, or null if no cycle has failed.
+        /// </summary>
+        public Exception LastCollectionError
+        {
+            get { return _lastCollectionError; }
+        }
+
+        /// <summary>
+        /// Gets the number of collection cycles in a row that have failed; reset to zero after a successful cycle.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return _consecutiveFailures; }
+        }
         #endregion
 
         #region Constructors
@@ -69,10 +110,15 @@
                 try
                 {
                     ExecuteCallback();
+                    _consecutiveFailures = 0;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failed cycle, such as an unreachable service, is retried after the interval.
+                    // The failure is recorded and reported so that it does not go unnoticed.
+                    _lastCollectionError = ex;
+                    _consecutiveFailures++;
+                    OnCollectionFailed(ex);
                 }
 
                 // The wait starts after the callback returns, so a 3-second read with a 10-second
@@ -86,9 +132,38 @@
         /// <summary>
         /// Invokes the configured callback.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Start has not been called with a callback.</exception>
         protected void ExecuteCallback()
         {
-            _alarmCollectionCallback.Invoke();
+            var callback = _alarmCollectionCallback;
+            if (callback == null)
+            {
+                throw new InvalidOperationException(
+                    "No collection callback is set; call Start with a callback before executing a collection cycle.");
+            }
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Raises <see cref="CollectionFailed"/>; a handler that throws cannot stop the collection loop.
+        /// </summary>
+        /// <param name="error">The exception thrown by the failed collection cycle.</param>
+        protected virtual void OnCollectionFailed(Exception error)
+        {
+            var handler = CollectionFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(error);
+            }
+            catch (Exception)
+            {
+                // A faulty handler must not end alarm collection; the next cycle still runs.
+            }
         }
         #endregion
     }
